Deleting a view profile through the view repository only sets its is_deleted flag, yet there is no way back. Every view lookup skips flagged rows, so once the deletion is saved, callers can neither load the view nor undo the deletion.

Callers should be able to ask any of the view lookups, by id, by a set of ids or with related data, to return deleted views as well. They should also be able to restore a deleted view by id. As with deletion, the caller does the saving, and subviews and charts stay untouched. Existing calls must keep treating deleted views as absent.

The class uses soft deletion for view profiles. Delete loads the view with Find and sets is_deleted to true, and its comment says that the row stays and that subviews and charts are not touched. The data needed to bring a view back is therefore still in the table, at least as far as this class is concerned. What is missing is a way to reach it.

The cause is that the condition on is_deleted is fixed in all four view lookups. Find by id, Find by a query of ids, FindIncluding and FindIncludingOptimized each combine their id condition with a negated is_deleted, and none of them lets the caller choose. An undo operation cannot be built on them either, because the first thing it has to do is load a row that they all refuse to return.

Take view 5, whose deletion has already been saved. Today Find(5) evaluates the id condition as true and the negated flag as false, so FirstOrDefault returns null. Anyone who tries to clear the flag on that result gets a NullReferenceException. The set lookup behaves the same way: for ids 4, 5 and 6 with only 5 deleted, it yields views 4 and 6, and nothing tells the caller that 5 still exists.

I want the choice to be explicit and off by default. Each lookup gets an overload with a bool includeDeleted, and the existing signature forwards to it with false. The condition becomes the id match combined with includeDeleted || !is_deleted. With false, that reduces to the condition used now, so Find(5) still returns null. With true, the flag no longer matters, so Find(5, true) returns the row and the set lookup yields 4, 5 and 6.

The default matters because existing code relies on it. AuthorizationServices calls Find with a view id, and ViewProfile calls Find before updating. Neither should start receiving deleted views because a new capability exists. Keeping the old signatures and passing false from them means those calls compile as before and get the same results.

I considered adding an optional parameter to the existing methods instead of writing overloads. The class presumably implements these signatures for IViewRepository, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave that contract intact. The consequence is that the new members are reachable on ViewRepository itself and not through the interface. ChartConfig, ViewProfile and AuthorizationServices all hold the concrete type, so this is useful straight away, and widening the interface can be a separate decision.

Overload resolution needs a check because of the params arrays. In FindIncluding the new bool comes before includeProperties, so a call whose second argument is an include lambda cannot bind to the new overload, as a lambda does not convert to bool. In the other direction, passing false as the second argument cannot bind to the old signature, because false is not an expression. For the two Find overloads, an IQueryable<int> argument converts to both object and IQueryable<int>, and the compiler prefers the more specific type, just as it must for the existing pair.

The other design I weighed is a dedicated lookup that returns only deleted rows. It would serve the undo case, but it would leave out callers that need a view whatever its state, and it would not help when related data has to be loaded too. One switch with the same meaning on all four lookups is easier to remember than a separate method for one of them.

The set lookup has to stay lazy. It returns an IQueryable composed with the viewIds query, and nothing runs until the result is enumerated. The overload keeps that form and only adds the captured bool to the condition. The bool is a method parameter that nothing reassigns, so a later enumeration uses the value the caller passed. Entity Framework can translate a captured bool inside an || as a query parameter, so the filter still runs in the database.

On top of this, Restore mirrors Delete: it loads the view with includeDeleted set to true and sets is_deleted to false. For view 5 above, Find(viewId, true) returns the flagged row and the flag is cleared. If the view is already live, the assignment writes false over false and changes nothing. If no row has that id at all, the lookup returns null and the assignment throws a NullReferenceException, which is also what Delete does for an id it cannot find. I keep the two consistent instead of giving one of them a different failure mode.

There is a subtlety with saving. Like the other mutating calls, Restore changes a tracked object and leaves the save to the caller. The default lookups filter in the database, so between Restore and the save the stored row is still flagged, and a plain Find(5) still returns null. Code that wants to restore a view and then update it through the method built on Find has to save in between. That is easy to trip over, so the documentation on Restore says it outright.

SingleOrDefault in the two lookups that load related data deserves a thought as well. Today it throws only if two live views share an id, since deleted rows are filtered out first. With includeDeleted set to true, deleted rows count too, so a live and a deleted row with the same id would also make it throw. I expect view_id to be unique, so this should stay theoretical, but the comment there has to describe the new condition correctly. The default path keeps its current behaviour.

Restore touches neither subviews nor charts, because Delete does not touch them here either. The existing remark on Delete points to ViewService for completing a deletion, so that service probably does more work around it. Whether restoring a view needs a counterpart there still has to be checked. The comment at the top of the class also needs to change, because it says that the view lookups skip flagged rows without any exception, and it lists only update, insert and delete as calls that wait for a save.

Tests should use one live and one deleted view. For each of the four lookups, they should assert that the old signature and includeDeleted false both omit the deleted view, and that includeDeleted true returns it while still honouring the id condition, so that an unrelated id yields nothing. For Restore, a test should save a deletion, restore the view, save again and check that a plain Find returns it. A further case should check that restoring a live view leaves it live. These tests are best run against a real database provider, since in-memory collections would hide both the translation of the condition and the difference between tracked and saved state.

@@ -1,10 +1,12 @@
 /*
  * Manages view profiles, their report subviews and chart configurations through a persistence
  * context fetched once in the constructor. View profiles are soft-deleted: Delete only sets
- * is_deleted, and the view lookups skip flagged rows, so a deleted view looks absent to Find,
- * FindIncluding and the update method built on Find. Subview and chart lookups apply no such
- * filter. Update, insert and delete calls change tracked objects on the shared context without
- * saving, so the caller saves that context to persist them.
+ * is_deleted, and Restore clears it again. By default the view lookups skip flagged rows, so a
+ * deleted view looks absent to Find, FindIncluding, FindIncludingOptimized and the update method
+ * built on Find. The lookup overloads that take includeDeleted return flagged rows as well when
+ * it is true. Subview and chart lookups apply no such filter. Update, insert, delete and restore
+ * calls change tracked objects on the shared context without saving, so the caller saves that
+ * context to persist them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,40 @@
 
         public cf_view_profile_by_bp Find(object viewId)
         {
-            return _dbContext.cf_view_profile_by_bp.FirstOrDefault(v => v.view_id == (int) viewId && !v.is_deleted);
+            return this.Find(viewId, false);
+        }
+
+        /// <summary>
+        /// Find a view with the corresponding id, optionally also when it is deleted.
+        /// </summary>
+        /// <param name="viewId"></param>
+        /// <param name="includeDeleted">True to return the view even if it is flagged deleted;
+        /// false to treat a deleted view as absent.</param>
+        /// <returns>The view, or null if there is no match.</returns>
+        public cf_view_profile_by_bp Find(object viewId, bool includeDeleted)
+        {
+            return _dbContext.cf_view_profile_by_bp
+                .FirstOrDefault(v => v.view_id == (int) viewId && (includeDeleted || !v.is_deleted));
         }
 
         public IQueryable<cf_view_profile_by_bp> Find(IQueryable<int> viewIds)
+        {
+            return this.Find(viewIds, false);
+        }
+
+        /// <summary>
+        /// Returns the views with the corresponding ids, optionally together with deleted ones.
+        /// </summary>
+        /// <param name="viewIds"></param>
+        /// <param name="includeDeleted">True to return views flagged deleted as well; false to
+        /// leave them out.</param>
+        /// <returns></returns>
+        public IQueryable<cf_view_profile_by_bp> Find(IQueryable<int> viewIds, bool includeDeleted)
         {
             // viewIds stays a query, so it is composed into the same database query as a subquery,
             // and nothing runs until the result is enumerated.
-            return _dbContext.cf_view_profile_by_bp.Where(v => viewIds.Contains(v.view_id) && !v.is_deleted);
+            return _dbContext.cf_view_profile_by_bp
+                .Where(v => viewIds.Contains(v.view_id) && (includeDeleted || !v.is_deleted));
         }
 
         /// <summary>
@@ -110,18 +138,45 @@
 
         public cf_view_profile_by_bp FindIncluding(object viewId, params System.Linq.Expressions.Expression<Func<cf_view_profile_by_bp, object>>[] includeProperties)
         {
-            // Deleted views are excluded first; SingleOrDefault then throws if more than one live
-            // view shares the id.
+            return this.FindIncluding(viewId, false, includeProperties);
+        }
+
+        /// <summary>
+        /// Find a view and the given related data, optionally also when the view is deleted.
+        /// </summary>
+        /// <param name="viewId"></param>
+        /// <param name="includeDeleted">True to return the view even if it is flagged deleted;
+        /// false to treat a deleted view as absent.</param>
+        /// <param name="includeProperties">Related data to load with the view.</param>
+        /// <returns>The view, or null if there is no match.</returns>
+        public cf_view_profile_by_bp FindIncluding(object viewId, bool includeDeleted, params System.Linq.Expressions.Expression<Func<cf_view_profile_by_bp, object>>[] includeProperties)
+        {
+            // SingleOrDefault throws if more than one view passes the filter. Deleted views count
+            // towards that only when includeDeleted is true.
             cf_view_profile_by_bp viewToReturn =
-                _dbContext.AllIncluding(includeProperties).Where(u => u.view_id == (int) viewId && !u.is_deleted)
+                _dbContext.AllIncluding(includeProperties)
+                    .Where(u => u.view_id == (int) viewId && (includeDeleted || !u.is_deleted))
                     .SingleOrDefault();
             return viewToReturn;
         }
 
         public cf_view_profile_by_bp FindIncludingOptimized(object viewId, params System.Linq.Expressions.Expression<Func<cf_view_profile_by_bp, object>>[] includeProperties)
         {
+            return this.FindIncludingOptimized(viewId, false, includeProperties);
+        }
+
+        /// <summary>
+        /// Same as FindIncluding with includeDeleted, but loads through AllIncludingOptimized.
+        /// </summary>
+        /// <param name="viewId"></param>
+        /// <param name="includeDeleted">True to return the view even if it is flagged deleted;
+        /// false to treat a deleted view as absent.</param>
+        /// <param name="includeProperties">Related data to load with the view.</param>
+        /// <returns>The view, or null if there is no match.</returns>
+        public cf_view_profile_by_bp FindIncludingOptimized(object viewId, bool includeDeleted, params System.Linq.Expressions.Expression<Func<cf_view_profile_by_bp, object>>[] includeProperties)
+        {
             cf_view_profile_by_bp viewToReturn = _dbContext.AllIncludingOptimized(includeProperties)
-                .Where(u => u.view_id == (int) viewId && !u.is_deleted)
+                .Where(u => u.view_id == (int) viewId && (includeDeleted || !u.is_deleted))
                 .SingleOrDefault();
             return viewToReturn;
         }
@@ -155,6 +210,20 @@
             view.is_deleted = true;
         }
 
+        /// <summary>
+        /// Undoes Delete by clearing the deleted flag; restoring a live view changes nothing.
+        /// The default lookups filter on the stored flag, so they find the view again only after
+        /// the caller has saved the context.
+        /// </summary>
+        /// <param name="viewId">View to be restored.</param>
+        public void Restore(object viewId)
+        {
+            // The default Find would skip the very view that is to be restored. As in Delete,
+            // subviews and charts are not touched here.
+            var view = this.Find(viewId, true);
+            view.is_deleted = false;
+        }
+
         public void InsertGraph(cf_view_profile_by_bp viewGraph)
         {
             // Add queues the view and any untracked related objects reachable from it for
